The correspondence between species and their French labels is written out twice in Animal, once in GetSpeciesCodeFromLabel and once in GetSpeciesLabel. Nothing keeps the two lists in step: a species added or a label corrected on one side only would be shown under a name that can no longer be turned back into its code. Each pairing should be stated once, so that both directions always agree. Every result must stay as it is today, including the exact, case-sensitive matching and the "Autre" answer for anything unknown. The comments should tell maintainers where a new species gets its label.

GetSpeciesCodeFromLabel and GetSpeciesLabel are two hand-written switches over the same fifteen pairs. The first goes from "Chat" to SPECIES.CAT.ToString(), the second from SPECIES.CAT to "Chat", and so on down to "Vache" and COW. The comment above the first calls it the inverse of the second, but that is only a promise. Each pairing is typed once per direction, and the compiler has no reason to complain if the two copies part ways.

As they stand, the copies agree. I compare them pair by pair and find the same fifteen labels on both sides, accent in "Chèvre" included. So there is no wrong answer to correct today. What needs attention is the structure, which makes a wrong answer easy to introduce at the next change of species or wording.

The way it would go wrong is quiet. Suppose someone adds a species and gives it a case in GetSpeciesLabel only. The label displays properly, but passing it back to GetSpeciesCodeFromLabel falls to the default branch and returns "Autre", which is not the name of any SPECIES member. Suppose instead only the other switch is updated: the new species is then displayed as "Autre". Neither slip raises an error, and both switches look complete when read separately.

This matters because the round trip is really used. The animal list fills a dropdown with options built from GetSpeciesLabel, and the owner account tests turn the selected option back into a code with GetSpeciesCodeFromLabel before putting it in an update. A label that works in only one direction would therefore probably end up as a bad species value in outgoing data, some distance from the line that caused it.

I settle on one private table from SPECIES to French label, with both methods reading it. A Dictionary<SPECIES, string> filled with index initialisers suits this, since System.Collections.Generic is already imported and it needs nothing new. Each pair then occupies one row, and correcting a label or adding a species means touching that row and nothing else in the mapping.

An array of labels indexed by the enum's numeric value would be shorter, but I reject it. The enum's own comment says that member order sets the underlying values, so a positional table would tie the labels to that order as well. A member inserted in the middle would shift every later label without any warning. Naming the key in each row avoids that and reads more clearly. Attributes on the enum members would also keep each pair together, but they require reflection to read, which is a lot of machinery for fifteen fixed strings.

For the label-to-code direction I considered a second dictionary derived from the first. It would behave differently in one case: a Dictionary lookup with a null key throws, whereas the present switch sends null to its default branch and returns "Autre". I would need a special case just to preserve that. Walking the table and comparing each value with the label handles null without any extra code, because no stored label is null and the comparison is simply false.

The walk is linear, at most fifteen string comparisons per call. That is acceptable for a method that translates a label a user picks. It also avoids holding a second structure that has to be built from the first. The labels are all distinct, so at most one row can match and the order in which the dictionary is enumerated has no influence on the result.

Matching stays exact. The == operator on strings compares them ordinally, as a switch on string constants does, so case and accents count just as before. "Chien" reaches the DOG case today and returns "DOG"; with the table, the row for SPECIES.DOG matches and its key's ToString gives "DOG". "chien" in lower case matches no case today and returns "Autre"; with the table it matches no row and returns "Autre" again. I am not loosening this, since a more tolerant match would be a separate decision.

In the other direction, SPECIES.GOAT gives "Chèvre" through its case now and through its row afterwards. A number cast to SPECIES that corresponds to no member, say 99, reaches the default branch today and yields "Autre". TryGetValue returns false for it and the method falls back to the same text. Reading the dictionary through its indexer would throw there instead, which is why I use TryGetValue. TchatDetails puts the result of this method straight into a text field, so an exception would be a poor exchange for a fallback label.

The word "Autre" itself is also written in both default branches. I give it one private constant that both methods return, since it is part of the same correspondence. I leave open whether "Autre" is a sensible answer from a method that otherwise returns codes. It is odd, but callers may depend on it, and the comment stating that it is not a SPECIES name stays next to the return.

The signatures of both methods are unchanged, so the dropdown, the chat details and the tests compile as they are. The class is marked Serializable, but the table is a private static field and the fallback text is a private constant, and neither is part of an instance's serialised state. The table is filled once when the type is initialised, from constants only, so it depends on nothing else being ready.

Three comments need attention. The opening file comment says that the two species methods map between SPECIES and French labels; it should say that they share one table. The enum's comment should point whoever adds a member to that table, because the one omission still possible is a member with no row. The table itself should explain what it serves and require labels to be distinct, as a repeated label would make the reverse lookup ambiguous.

The compiler does not enforce that last point, so a test should. I would loop over Enum.GetValues for SPECIES, check that each label differs from "Autre", and check that feeding the label back gives the member's name. That single loop catches a missing row and a duplicated label alike. Beside it I would pin a few literal pairs, "Chèvre" with GOAT among them so that the accent is covered, and then the fallbacks: null, "chien" and an undefined enum value, all giving "Autre".

@@ -2,8 +2,8 @@
  * Holds one animal's record and converts it between server JSON, French display labels and a flat
  * string dictionary. FromJSONObject fills each field through JSONObject.GetField callbacks. It
  * then either decodes an embedded photo string into photoTexture or asks AnimalPicturesManager for
- * the picture by id, firing doneLoadingPhoto when that arrives. The two species methods map
- * between SPECIES and French labels, and GetDictionary flattens the record into strings, splitting
+ * the picture by id, firing doneLoadingPhoto when that arrives. The two species methods share one
+ * table of SPECIES and French labels, and GetDictionary flattens the record into strings, splitting
  * weight into kilos and grams.
  */
 using Newtonsoft.Json;
@@ -40,7 +40,8 @@
     public System.Action doneLoadingPhoto;
 
     /// <summary>
-    /// Member order sets the underlying values, so CAT is the default value 0.
+    /// Member order sets the underlying values, so CAT is the default value 0. A new member also
+    /// needs a row in speciesLabels, otherwise it is displayed as "Autre".
     /// </summary>
     public enum SPECIES
     {
@@ -61,88 +62,57 @@
         COW
     }
 
+    /// <summary>
+    /// Returned by both species methods when speciesLabels has no matching row.
+    /// </summary>
+    private const string unknownSpeciesLabel = "Autre";
+
+    /// <summary>
+    /// The only place where a species is paired with its French label; GetSpeciesLabel reads it by
+    /// key and GetSpeciesCodeFromLabel by value, so the labels must all be different.
+    /// </summary>
+    private static readonly Dictionary<SPECIES, string> speciesLabels = new Dictionary<SPECIES, string>()
+    {
+        [SPECIES.CAT] = "Chat",
+        [SPECIES.DOG] = "Chien",
+        [SPECIES.HORSE] = "Cheval",
+        [SPECIES.GOAT] = "Chèvre",
+        [SPECIES.FERRET] = "Furet",
+        [SPECIES.HAMSTER] = "Hamster",
+        [SPECIES.RABBIT] = "Lapin",
+        [SPECIES.SHEEP] = "Mouton",
+        [SPECIES.BIRD] = "Oiseau",
+        [SPECIES.CHICKEN] = "Poule",
+        [SPECIES.RAT] = "Rat",
+        [SPECIES.SNAKE] = "Serpent",
+        [SPECIES.MOUSE] = "Souris",
+        [SPECIES.TURTLE] = "Tortue",
+        [SPECIES.COW] = "Vache"
+    };
+
 
     /// <summary>
     /// Inverse of GetSpeciesLabel: "Chien" gives "DOG". Matching is exact and case-sensitive.
     /// </summary>
     public static string GetSpeciesCodeFromLabel(string label)
     {
-        switch (label)
-        {
-            case "Chat":
-                return SPECIES.CAT.ToString();
-            case "Chien":
-                return SPECIES.DOG.ToString();
-            case "Cheval":
-                return SPECIES.HORSE.ToString();
-            case "Chèvre":
-                return SPECIES.GOAT.ToString();
-            case "Furet":
-                return SPECIES.FERRET.ToString();
-            case "Hamster":
-                return SPECIES.HAMSTER.ToString();
-            case "Lapin":
-                return SPECIES.RABBIT.ToString();
-            case "Mouton":
-                return SPECIES.SHEEP.ToString();
-            case "Oiseau":
-                return SPECIES.BIRD.ToString();
-            case "Poule":
-                return SPECIES.CHICKEN.ToString();
-            case "Rat":
-                return SPECIES.RAT.ToString();
-            case "Serpent":
-                return SPECIES.SNAKE.ToString();
-            case "Souris":
-                return SPECIES.MOUSE.ToString();
-            case "Tortue":
-                return SPECIES.TURTLE.ToString();
-            case "Vache":
-                return SPECIES.COW.ToString();
-            // Unknown labels, including null, yield "Autre", which is not a SPECIES name.
-            default:
-                return "Autre";
+        foreach (KeyValuePair<SPECIES, string> entry in speciesLabels)
+        {
+            if (entry.Value == label)
+            {
+                return entry.Key.ToString();
+            }
         }
+        // Unknown labels, including null, yield "Autre", which is not a SPECIES name.
+        return unknownSpeciesLabel;
 
     }
 
     public static string GetSpeciesLabel(SPECIES species)
     {
-        switch (species)
-        {
-            case SPECIES.CAT:
-                return "Chat";
-            case SPECIES.DOG:
-                return "Chien";
-            case SPECIES.HORSE:
-                return "Cheval";
-            case SPECIES.GOAT:
-                return "Chèvre";
-            case SPECIES.FERRET:
-                return "Furet";
-            case SPECIES.HAMSTER:
-                return "Hamster";
-            case SPECIES.RABBIT:
-                return "Lapin";
-            case SPECIES.SHEEP:
-                return "Mouton";
-            case SPECIES.BIRD:
-                return "Oiseau";
-            case SPECIES.CHICKEN:
-                return "Poule";
-            case SPECIES.RAT:
-                return "Rat";
-            case SPECIES.SNAKE:
-                return "Serpent";
-            case SPECIES.MOUSE:
-                return "Souris";
-            case SPECIES.TURTLE:
-                return "Tortue";
-            case SPECIES.COW:
-                return "Vache";
-            default:
-                return "Autre";
-        }
+        // A value without a row, such as an undefined number cast to SPECIES, yields "Autre".
+        string label;
+        return speciesLabels.TryGetValue(species, out label) ? label : unknownSpeciesLabel;
     }
 
     /// <summary>
